The weighbridge lookups that convert between a job's Id and its ticket number handle only one value per call. Code that needs ticket numbers for a whole list of jobs, or job Ids for a list of typed ticket numbers, has to loop and pay for a database query on every row. Please make it possible to convert a whole list in either direction with only a few queries, however long the list is. Each requested value should get the same answer the single lookup gives, including for unknown jobs and unusable text. Existing calls must keep working unchanged.

The two lookups here work on one value at a time. GetTicketIdFromTicketNo takes one piece of text, parses it and runs one FirstOrDefault against dc.WeighbridgeJobs. Its counterpart, GetTicketNoFromJobId, is documented as returning the ticket number for the job whose Id matches, and it probably issues one query per call too. For a single record that is fine, and TransactionHelper uses GetTicketNoFromJobId in exactly that way. For a list it means one round trip per row, and the cost grows with the length of the list.

The need is therefore for a form of each lookup that accepts a sequence and asks the database about many values together. I add GetTicketNosFromJobIds and GetTicketIdsFromTicketNos beside the existing pair. The single versions stay public with the same signatures, so current callers compile as before and get the same answers.

I considered having the single lookups delegate to the list versions, which would leave one query shape per direction. I decide against it because FirstOrDefault fetches the job itself, while the list versions select only Id and TicketNo. If the context tracks entities, as it probably does, a job with an unsaved change could then give a different answer to an existing caller. The gain is small and the risk falls on code that works today.

The results are dictionaries keyed by what the caller passed in. I prefer that to a list in matching order, because duplicates in the input collapse naturally and the caller does not have to keep two sequences aligned. Every requested Id is in the first dictionary, with an empty string when no job matches, which is the answer the single lookup documents. Every non-null text is in the second, with null when it cannot be parsed or no job has that number. A caller can index either result without a containment check.

Null text is the one exception. A dictionary cannot hold a null key, so null entries are dropped before the result is built. The alternative is to throw, which would be harsher than GetTicketIdFromTicketNo, since that simply returns null for null input. Leaving the entry out loses nothing, because the answer for it could only be null, and the summary on the method says so.

Size is the other thing to settle. A Contains over a list normally turns into one query parameter per value, and SQL Server accepts at most 2,100 parameters in a command. One unbounded query would work for small lists and fail for large ones, which is a nasty way for a bulk method to behave. I split the distinct values into batches of 1,000, held in TicketLookupBatchSize, which leaves comfortable room under that limit. That the context talks to SQL Server is my inference, but the batching does no harm with another database.

Take the Ids 7, 8 and 7, where job 7 has ticket number 1042 and there is no job 8. Today a caller makes three calls and gets "1042", "" and "1042". With GetTicketNosFromJobIds the distinct Ids are 7 and 8, one query covers both, and the result maps 7 to "1042" and 8 to "". With 2,500 distinct Ids the loop runs three times, for 1,000, 1,000 and 500 values, in place of 2,500 separate calls.

The reverse direction has a wrinkle, because different texts can mean the same number. long.TryParse accepts leading zeros and surrounding spaces, so "1042" and "01042" both become 1042 and today both find the same job. If I keyed only by number, the caller would have to parse again to find an answer. I group the texts by parsed number in a lookup, query the distinct numbers, and write the Id back to every text in the group. For "1042", "01042" and "12a", with job 7 holding that ticket, one query asks for 1042 alone and the result gives 7, 7 and null.

Both reverse lookups must agree on what counts as a ticket number, so the parsing moves into a small private ParseTicketNo that returns long?. The present code tests string.IsNullOrEmpty before calling long.TryParse, but TryParse already returns false for null and for an empty string, so the helper needs only the one call. It uses the same TryParse overload, so the accepted forms do not shift. GetTicketIdFromTicketNo then loses a level of nesting, while its query still compares TicketNo with a plain long local.

Two jobs might share a ticket number. I do not know whether the database forbids it, and the present lookup takes the first match without stating an order. The list version keeps the first job it receives for a number and ignores later ones, which follows the same rule as closely as an unordered query allows. Adding an ordering to one side only would suggest a guarantee that the other lacks, so I leave that question alone.

I keep the numbers as long? in the batch and in the lookup key. Unparseable texts then share the null key and are filtered out before the query, and a TicketNo value can be used as a key directly. An empty sequence gives an empty dictionary and never reaches the database, since the loop body does not run. A null sequence throws from LINQ, which seems right for a programming error. The opening comment speaks of two lookups converting in either direction, so it has to mention the list forms as well. I still have to check that no other part of this partial class already uses the new names.

Tests should pin the agreement between the forms: for a mixed set of known, unknown and repeated Ids, each dictionary value equals what GetTicketNoFromJobId returns. The reverse needs "1042", "01042", "12a", an empty string and a null entry, with the null left out and the unusable texts mapped to null. A list just over 1,000 values should show that matches in the second batch are not lost, and an empty list should give an empty result.

@@ -1,12 +1,14 @@
 /*
  * Weighbridge job lookups and a wrapper for saving a job item, each working through the
  * ZalroniaDataContext it is given. Two lookups convert between a job's Id and its ticket number,
- * in either direction. The long CreateUpdateJobItem overload packs its loose arguments into an
+ * in either direction, and two more do the same for a whole list, querying in batches rather than
+ * once per value. The long CreateUpdateJobItem overload packs its loose arguments into an
  * UpdateJobItemParams object. It then hands that object to the overload taking
  * UpdateJobItemParams, along with the user, loading-list data and both contexts. No state is kept
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia.Messaging;
 using Zalronia.Core;
@@ -17,6 +19,10 @@
 {
     public partial class WeighbridgeHelper
     {
+        // Each value in a Contains list becomes a query parameter, and SQL Server accepts at most
+        // 2,100 of those per command, so the list lookups split their input.
+        private const int TicketLookupBatchSize = 1000;
+
         /// <summary>
         /// Returns the ticket number as text for the job whose Id matches, or an empty string when
         /// no job matches.
@@ -34,27 +40,70 @@
         }
 
         /// <summary>
+        /// List form of GetTicketNoFromJobId. The result has one entry per distinct Id, holding an
+        /// empty string when no job matches.
+        /// </summary>
+        public static Dictionary<long, string> GetTicketNosFromJobIds(IEnumerable<long> ids, ZalroniaDataContext dc)
+        {
+            List<long> wantedIds = ids.Distinct().ToList();
+            Dictionary<long, string> ticketNos = wantedIds.ToDictionary(x => x, x => "");
+            for (int start = 0; start < wantedIds.Count; start += TicketLookupBatchSize)
+            {
+                List<long> batch = wantedIds.Skip(start).Take(TicketLookupBatchSize).ToList();
+                var jobs = dc.WeighbridgeJobs.Where(x => batch.Contains(x.Id)).Select(x => new { x.Id, x.TicketNo }).ToList();
+                foreach (var job in jobs)
+                {
+                    ticketNos[job.Id] = job.TicketNo.ToString();
+                }
+            }
+            return ticketNos;
+        }
+
+        /// <summary>
         /// Reverse of GetTicketNoFromJobId: for "1042" it parses 1042 and returns the Id of the
         /// first job with that TicketNo. It returns null for null or empty input, text that is not
         /// a whole number such as "12a", or no matching job.
         /// </summary>
         public static long? GetTicketIdFromTicketNo(string ticketNo, ZalroniaDataContext dc)
         {
-            if (!string.IsNullOrEmpty(ticketNo))
+            long? number = ParseTicketNo(ticketNo);
+            if (number.HasValue)
             {
-                long _ticketNo;
-                // TryParse keeps bad input from throwing; the match is done on the numeric
-                // TicketNo, not on text.
-                if (long.TryParse(ticketNo, out _ticketNo))
+                long _ticketNo = number.Value;
+                WeighbridgeJob Wj = dc.WeighbridgeJobs.FirstOrDefault(x => x.TicketNo == _ticketNo);
+                if (Wj != null)
                 {
-                    WeighbridgeJob Wj = dc.WeighbridgeJobs.FirstOrDefault(x => x.TicketNo == _ticketNo);
-                    if (Wj != null)
+                    return Wj.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List form of GetTicketIdFromTicketNo. The result has one entry per distinct text, holding
+        /// null when the text is not a whole number or no job matches. Null texts are left out.
+        /// </summary>
+        public static Dictionary<string, long?> GetTicketIdsFromTicketNos(IEnumerable<string> ticketNos, ZalroniaDataContext dc)
+        {
+            List<string> wantedTexts = ticketNos.Where(x => x != null).Distinct().ToList();
+            Dictionary<string, long?> ids = wantedTexts.ToDictionary(x => x, x => (long?)null);
+            // Several texts can mean one number, e.g. "1042" and "01042"; each gets the Id.
+            ILookup<long?, string> textsByNumber = wantedTexts.ToLookup(x => ParseTicketNo(x));
+            List<long?> numbers = textsByNumber.Where(x => x.Key.HasValue).Select(x => x.Key).ToList();
+            for (int start = 0; start < numbers.Count; start += TicketLookupBatchSize)
+            {
+                List<long?> batch = numbers.Skip(start).Take(TicketLookupBatchSize).ToList();
+                var jobs = dc.WeighbridgeJobs.Where(x => batch.Contains(x.TicketNo)).Select(x => new { x.Id, x.TicketNo }).ToList();
+                foreach (var job in jobs)
+                {
+                    foreach (string text in textsByNumber[job.TicketNo])
                     {
-                        return Wj.Id;
+                        // The first job found for a number wins.
+                        ids[text] = ids[text] ?? job.Id;
                     }
                 }
             }
-            return null;
+            return ids;
         }
 
         /// <summary>
@@ -121,5 +170,13 @@
             // The returned long is whatever the params-based overload returns.
             return CreateUpdateJobItem(jobItemParams, user, MaybeSendingALoadingList, dc, mc);
         }
+
+        // TryParse keeps bad input, including null and "", from throwing; jobs are matched on the
+        // numeric TicketNo, not on text.
+        private static long? ParseTicketNo(string ticketNo)
+        {
+            long number;
+            return long.TryParse(ticketNo, out number) ? number : (long?)null;
+        }
     }
 }
